Updating a scheduled job only works if the job already exists. When the delete step fails because nothing is stored under the key, the update stops and the new schedule is never added, so a caller has to work out which command to send. Let a caller opt in, through a CreateIfMissing setting on the update command, to having the job added anyway. If the add fails as well, the error should tell about both failures. Updates that do not opt in must behave as they do today.

Handle runs two steps. It calls DeleteJobAsync with the command's JobKey, and if that result has not succeeded it throws AppException with the delete's message. AddCronJobAsync is only reached after a successful delete. That is a sensible default, because a failed delete leaves the old job in place and nothing is half done. It also means the command can never put a job in place where none exists, assuming the scheduler manager reports a missing key as a failed result, which it probably does but which still has to be checked.

The need is a caller that simply wants this key to run on this schedule. An earlier update may have deleted the job and then failed to add it, as the comment in the handler already admits. Sending the corrected update again then stops at the delete, although the command carries everything the add needs. I want the caller to be able to say that a missing job is acceptable, so I put a boolean, CreateIfMissing, on the command. It is false unless set, so existing callers keep the present flow.

I considered always carrying on after a failed delete, but that would take away the error that a mistyped key gives today and would quietly create a second job. I also considered carrying on only when the delete's message says that the job is missing. Nothing in the handler distinguishes causes beyond Succeeded and Message, and matching on message text is brittle. So the setting covers any failed delete, and the comment on the property says so plainly.

That breadth creates the main edge case. The delete may fail for another reason while the old job is still there, and the add is then likely to be refused because the key is taken. Throwing only the add's message would hide the real cause, so when both steps fail the exception carries both messages. When the delete succeeds and the add fails, the message remains the add's alone. When the delete fails and the add succeeds, no exception reports the first failure, so I write it to the injected logger at information level.

Take the key nightly-report with no job behind it, and suppose the delete returns the message "Job not found". At present the handler throws AppException with "Job not found" and never calls the add. With CreateIfMissing left false, the same happens afterwards. With it true, the add is called and, if it succeeds, the handler returns a SuccessResult holding true. If the add instead fails with "Key in use", the exception reads "Key in use (the delete before it also failed: Job not found)".

The comments at the top of the file and above the delete both say that a failed step ends the update, so they need the new case. The command itself is passed to AddCronJobAsync, so the setting travels with it; it is worth checking that the scheduler manager does not store the whole object as job data. Tests should pin that a failed delete without the setting throws the delete's message and never calls the add, that the same failure with the setting calls the add once and returns true, and that a double failure reports both messages. One more should confirm that a failed add after a successful delete still throws only the add's message, with the setting on or off.

@@ -3,7 +3,9 @@
  * built from the same command. The command extends the shared update command so that MediatR can
  * send it, and its nested validator requires a job key, class type, cron expression and start
  * time. The handler ends a failed scheduler step by throwing AppException with that step's
- * message, rather than by returning a failed Result.
+ * message, rather than by returning a failed Result. When the command sets CreateIfMissing, a
+ * failed delete does not end the update: the job is added anyway, and if that fails too, the
+ * AppException carries the messages of both steps.
  */
 using FluentValidation;
 using Microsoft.Extensions.Logging;
@@ -20,6 +22,12 @@
         public UpdateScheduledTaskCommand()
         {
         }
+
+        // Set to true to have the job added even when there is no job under JobKey to replace.
+        // The handler cannot tell why a delete failed, so this applies to every failed delete,
+        // not only to a missing job. The default, false, stops the update at a failed delete.
+        public bool CreateIfMissing { get; set; }
+
         public class UpdateScheduledTaskCommandValidator : AbstractValidator<UpdateScheduledTaskCommand>
         {
             public UpdateScheduledTaskCommandValidator()
@@ -41,16 +49,28 @@
             }
             public async Task<Result<bool>> Handle(UpdateScheduledTaskCommand command, CancellationToken cancellationToken)
             {
-                // A failed delete stops the update, so the old job stays. If the add below fails,
-                // the old job has already been deleted.
+                // A failed delete stops the update, so the old job stays, unless the command sets
+                // CreateIfMissing. If the add below fails after a successful delete, the old job
+                // has already been deleted.
                 var deleteResult = await _schedulerManager.DeleteJobAsync(command.JobKey, cancellationToken);
                 if (!deleteResult.Succeeded)
-                    throw new AppException(deleteResult.Message);
+                {
+                    if (!command.CreateIfMissing)
+                        throw new AppException(deleteResult.Message);
+                    _logger.LogInformation("Delete of job {JobKey} failed ({Message}), adding the job because CreateIfMissing is set.",
+                        command.JobKey, deleteResult.Message);
+                }
                 // The command itself is passed as the new job's definition, with the same
                 // cancellation token as the delete.
                 var result = await _schedulerManager.AddCronJobAsync(command,cancellationToken);
                 if (!result.Succeeded)
+                {
+                    // The delete may have failed for another reason than a missing job, and that
+                    // reason may be why the add failed, so report both.
+                    if (!deleteResult.Succeeded)
+                        throw new AppException($"{result.Message} (the delete before it also failed: {deleteResult.Message})");
                     throw new AppException(result.Message);
+                }
                 return new SuccessResult<bool>(true);
             }
         }
